Units are chosen one kind at a time: temperature, pressure, speed, volume, distance and fuel consumption each have their own setting. Someone who wants imperial readings has to change all six, and missing one leaves a confusing mix. Code also cannot ask whether the current choices form a plain metric or imperial set.

Please make it possible to switch every unit to metric or imperial in one step, and to find out which of the two is in force, or that the choice is a custom mix. Asking for a custom mix changes nothing, and an undefined choice is rejected. Defaults and individual settings keep working as they do.

The class keeps one static value per kind of unit, and the summary above the fields says each starts at 0, the first member of its enum: CELCIUS, KPA, KMH, L_CC, METER and L100KM. That is a complete metric set, but nothing in the code says so or gives it a name. The six values are independent, and the only conveniences on top are current and CurrentUnits, which pass straight through to PressureUnit and DistanceUnit. There is no operation that treats the six as a group.

That matters because the converters each look at their own value. The temperature converter compares with FARENHEIT, the fuel one with MPG, the distance one with MILE_FEET, and so on. If a caller moves five of the six to imperial and forgets the volume, nothing complains: most readings change and the volume stays metric. The knowledge of which members belong together has to live somewhere, and the class that owns both the values and the enums is the natural home, rather than every screen that wants a quick switch.

I add a small enum, UnitsPreset, with METRIC, IMPERIAL and CUSTOM, a method ApplyPreset that writes all six values, and a read-only property ActivePreset that tells which preset they match. The imperial set is FARENHEIT, PSI, MPH, GAL, MILE_FEET and MPG. The metric set is exactly the starting values, so a fresh program reports METRIC without any initialisation, and I extend the summary on the fields to say that.

The obvious alternative is to store the chosen preset in a seventh static field. I reject it because the settings code assigns SpeedUnit, VolumeUnit, CurrentUnits and ConsumptionUnit directly from its selectors. A stored preset would go stale on the first such assignment unless every field became a property that resets it. Working the answer out from the six values on each read costs a handful of enum comparisons and cannot disagree with them. It also means there is no extra setting to save: whatever restores the individual units restores the preset with them.

Two concrete cases show the difference. Start from the defaults and suppose a caller wants imperial. Under the present lines it makes six assignments, and if it leaves out the volume one, VolumeUnit is still L_CC while the rest are imperial. With the new method, ApplyPreset(UnitsPreset.IMPERIAL) leaves VolumeUnit at GAL along with the other five, and ActivePreset then returns IMPERIAL. Now start from the defaults again and set current to UnitsPressure.BAR. Today PressureUnit becomes BAR and there is no summary to consult. Afterwards PressureUnit still becomes BAR, and ActivePreset goes from METRIC to CUSTOM.

That second case is a deliberate choice. Bar is a metric unit in everyday speech, so one could argue for reporting METRIC there too. But then applying METRIC would either turn BAR into KPA although the property already claimed METRIC, or have to preserve the pressure and stop being a fixed set. An exact match keeps a simple rule: after applying METRIC or IMPERIAL, the property returns that same value, and any other combination is CUSTOM.

CUSTOM as an argument needs a defined meaning as well, since a selector offering three entries would naturally pass it. It describes no particular units, so the method leaves the values as they are. Anything outside the enum is different: the settings code casts selected indexes to enums, and an index that maps to no member would be a caller mistake. I throw ArgumentOutOfRangeException for it, before any value has been written, instead of quietly picking one of the systems. The System namespace is already imported, so nothing else is needed for that.

Existing callers are unaffected. The fields keep their types and starting values, the two aliases stay as they are, and nobody is switched to a preset unless something calls the new method. The method only writes the values; a settings page that uses it would probably have to set its selectors again and redraw its captions, which belongs to that page. The six assignments are not atomic, so a reader on another thread could see a half-switched set for a moment. That is equally true of assigning them one after another today, and I expect unit changes to come from the user interface thread, so I add no lock.

A test should pin down that the starting values report METRIC, that applying IMPERIAL sets each of the six members and reports IMPERIAL, and that applying METRIC afterwards brings back the starting values. It should change one value at a time from each preset and expect CUSTOM every time, because a comparison left out of the property would only show up that way. It should also check that CUSTOM leaves a mixed set alone, and that an undefined value throws with all six unchanged. Since the state is static, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Holds the program-wide unit choices as static fields and fills unit placeholders in text with
  * unit strings from UnitProviders. Callers read and write the fields directly or through two alias
  * properties. ReplaceUnitPlaceholders looks up each placeholder string through StringLookup and
- * replaces it with the matching provider's unit.
+ * replaces it with the matching provider's unit. ApplyPreset sets all the unit choices to metric or
+ * imperial in one call, and ActivePreset tells which of the two the current choices match.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Each field starts at 0, the first member of its enum: CELCIUS, KPA, KMH, L_CC, METER and
-    /// L100KM.
+    /// L100KM. Together these are the METRIC preset.
     /// </summary>
     public static UnitsTemperature TemperatureUnit = 0;
     public static UnitsPressure PressureUnit = 0;
@@ -24,6 +25,26 @@
     /// </summary>
     public static UnitsPressure current { get { return PressureUnit; } set { PressureUnit = value; } }
     public static UnitsDistance CurrentUnits { get { return DistanceUnit; } set { DistanceUnit = value; } }
+
+    /// <summary>
+    /// The preset that all six fields match, or CUSTOM for any other mix. It is worked out on each
+    /// read, so it follows direct writes to the fields.
+    /// </summary>
+    public static UnitsPreset ActivePreset
+    {
+        get
+        {
+            if (TemperatureUnit == UnitsTemperature.CELCIUS && PressureUnit == UnitsPressure.KPA
+                && SpeedUnit == UnitsSpeed.KMH && VolumeUnit == UnitsVolume.L_CC
+                && DistanceUnit == UnitsDistance.METER && ConsumptionUnit == UnitsConsumption.L100KM)
+                return UnitsPreset.METRIC;
+            if (TemperatureUnit == UnitsTemperature.FARENHEIT && PressureUnit == UnitsPressure.PSI
+                && SpeedUnit == UnitsSpeed.MPH && VolumeUnit == UnitsVolume.GAL
+                && DistanceUnit == UnitsDistance.MILE_FEET && ConsumptionUnit == UnitsConsumption.MPG)
+                return UnitsPreset.IMPERIAL;
+            return UnitsPreset.CUSTOM;
+        }
+    }
 
     internal static string ReplaceUnitPlaceholders(string text)
     {
@@ -43,6 +64,37 @@
         text = text.Replace(StringLookup.GetString(-133688398), UnitProviders.VolumeTrailer.GetUnit());
         text = text.Replace(StringLookup.GetString(-133688435), UnitProviders.DistanceTrailer.GetUnit());
         return text;
+    }
+
+    /// <summary>
+    /// Sets all six fields to the units of the given preset. CUSTOM names no particular units, so it
+    /// leaves the fields as they are.
+    /// </summary>
+    public static void ApplyPreset(UnitsPreset preset)
+    {
+        switch (preset)
+        {
+            case UnitsPreset.METRIC:
+                TemperatureUnit = UnitsTemperature.CELCIUS;
+                PressureUnit = UnitsPressure.KPA;
+                SpeedUnit = UnitsSpeed.KMH;
+                VolumeUnit = UnitsVolume.L_CC;
+                DistanceUnit = UnitsDistance.METER;
+                ConsumptionUnit = UnitsConsumption.L100KM;
+                break;
+            case UnitsPreset.IMPERIAL:
+                TemperatureUnit = UnitsTemperature.FARENHEIT;
+                PressureUnit = UnitsPressure.PSI;
+                SpeedUnit = UnitsSpeed.MPH;
+                VolumeUnit = UnitsVolume.GAL;
+                DistanceUnit = UnitsDistance.MILE_FEET;
+                ConsumptionUnit = UnitsConsumption.MPG;
+                break;
+            case UnitsPreset.CUSTOM:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("preset");
+        }
     }
 
     public enum UnitsTemperature
@@ -82,4 +134,11 @@
         L100KM,
         MPG
     }
+
+    public enum UnitsPreset
+    {
+        METRIC,
+        IMPERIAL,
+        CUSTOM
+    }
 }
